Refreshing the list throws away the user's place in it. The rows are dropped and loaded again, and afterwards nothing is selected, no row has the focus and the list is back at its start. Someone watching a long task or object list has to find their rows again after every refresh.

After a refresh, the rows that were selected should be selected again, the focused row should be focused, and a scrolled list should return to where it was, as far as those rows still exist. Showing another managed object should still start fresh.

DoRefresh does two things today: it calls ClearRows and then AddItems. ClearRows empties the list, and AddItems asks for the rows again. Nothing between the two calls takes note of what the user had selected or how far the list was scrolled, so that knowledge goes with the old rows.

The rows do not come back inside DoRefresh. They arrive later, when OnUpdates gets the filter's updates and hands them to OnUpdate. So I can't save the selection at the top of DoRefresh and put it back at the bottom, because the list is still empty at that point. The place has to be remembered when the refresh starts and applied once the first updates have been turned into rows.

The old ListViewItem objects are no use as memory, since a refresh builds new ones. What survives is what already tells rows apart: the ID under which mItemsByID keeps a row, and the managed object under which mItemsByObject keeps it. I remember those keys. Both kinds are needed, because a row made from an object's changes gets a null tag and may have no ID of its own, so looking at IDs alone would leave plain object lists without the feature.

One pass over the two dictionaries collects the selected keys, the focused key and the key of the row at the top. Looking up the key for each selected row separately would walk the dictionaries again for every row, which gets slow after a select-all on a long list. Rows whose ListView is not this list are skipped, because a hidden or removed row isn't part of what the user sees.

Putting the place back belongs in OnUpdates, right after OnUpdate(current). One alternative is to select each row in AddItem as it is made, but there the row is not yet entered under its object, and focus and scrolling only make sense once the whole batch is in. OnUpdate itself is virtual, and StatusTaskList overrides it, so the call after it also covers whatever an override does with the batch.

An override of OnUpdate might also start another load while it runs. If that load is a refresh, the place it remembers is meant for the next filter, and restoring at once would spend it on an empty list. OnUpdates already holds the ticket it is serving in a local, so I restore only when mFilterTicket is still that ticket. Otherwise the place waits for the updates of the new filter.

The remembered place must survive the clearing that happens during a reload. StatusTaskList calls both DestroyHistoryCollector and CreateHistoryCollector, probably from its own AddItems, and making a collector empties the list again on the way. If ClearRows dropped the place, the history lists, where refresh matters most, would never get it back. So ClearRows stays out of it, and only SetManagedObject forgets the place, because rows of one object mean nothing in the list of another.

Scrolling needs some care. It is tempting to always bring the old top row back to the top, but a task list that shows the newest first would then scroll past the very tasks the refresh brought in. So the top row is remembered only when its Index is above 0. A list standing at its start stays at its start, and the new rows are in plain sight.

If the list was scrolled and the old top row is gone, the next best thing is the focused row, so I call EnsureVisible on it when it still exists. If neither exists, the list stays where loading left it. TopItem throws in the icon and tile views, and setting it creates the handle when there is none, so both reading and setting it are limited to a created handle and the details view. I spell the enum value with its namespace so that it can't be confused with another type called View.

Take a list with rows keyed 1 to 40 in that order, with 12 and 15 selected, 15 focused and row 10 at the top. Under the present lines a refresh ends with the rows back, nothing selected and the list at row 1. Under the new lines the place holds 12 and 15 as selected, 15 as focused and 10 as top, since row 10 has Index 9. After the first updates, 12 and 15 are selected, 15 has the focus and row 10 is at the top again. If 15 has disappeared meanwhile, only 12 is selected and no focus is set.

Take the same list unscrolled, with row 1 selected, and let a row 41 come in above it on refresh. Today the selection is lost. With the change the top row has Index 0 and is not remembered, so row 1 is selected again in its new position and row 41 shows above it.

Two refreshes in quick succession are another case. The second one finds an empty list, and recording an empty place then would erase what the first remembered. So remembering returns early when Items.Count is 0, and the earlier place stays pending. One consequence is that a subclass which empties the list before it calls the base DoRefresh gets no restore. Whether StatusTaskList does that still has to be checked, but the result would be what it gets now.

The place is used once and cleared before it is applied, so later updates never move the user's selection. The cost is that a row which only arrives with a second batch after the refresh is not selected again. I accept that, because reselecting rows later could fight with a selection the user has made in the meantime. Selecting rows again also raises the usual selection events, which is right, since whatever follows the selection should see it come back.

A test should pin down that selected and focused rows come back after DoRefresh and the first updates, for rows with IDs and for rows of objects alike. It should also check that a vanished row is skipped quietly, that an unscrolled list stays at its start, that a double refresh keeps the first place, and that setting another managed object selects nothing. How ListViewEx orders rows while redraw is off should be checked by hand with a sorted, scrolled list, since the top row is only meaningful once the sort has settled.

@@ -10,6 +10,8 @@
  * property holding an array of data objects (ListsDataObjectArray set) every element is a row known
  * by GetItemID: a new element is added through AddItem(element, null), a known one updated; a change
  * inside one element ("latestPage[\"key\"].state") goes to the row whose CompareTag matches the key.
+ * DoRefresh drops the rows and loads them again; the selection, the focus and the scroll position
+ * are remembered by the rows' keys and put back after the first updates of the new filter.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,11 @@
       /// </summary>
       private readonly Dictionary<object, ListViewItem> mItemsByID = new Dictionary<object, ListViewItem>();
       private readonly Dictionary<ManagedObject, ListViewItem> mItemsByObject = new Dictionary<ManagedObject, ListViewItem>();
+      /// <summary>
+      /// The user's place in the list before a refresh, until the rows are back; null when there is
+      /// nothing to restore.
+      /// </summary>
+      private ListPlace mPlaceToRestore;
 
       public ListViewData()
       {
@@ -136,6 +143,7 @@
             return;
          }
          DestroyHistoryCollector();
+         mPlaceToRestore = null;
          mManagedObject = mo;
          m_hierarchyChanged = false;
          if (mo != null)
@@ -161,10 +169,12 @@
       }
 
       /// <summary>
-      /// Loads the rows again.
+      /// Loads the rows again, keeping the selection, the focus and the scroll position for the
+      /// rows that come back.
       /// </summary>
       public virtual void DoRefresh()
       {
+         RememberPlace();
          ClearRows();
          AddItems();
       }
@@ -306,6 +316,11 @@
          if (current.Count > 0)
          {
             OnUpdate(current);
+            // A load started by OnUpdate has a new filter; its updates restore the place.
+            if (mFilterTicket == ticket)
+            {
+               RestorePlace();
+            }
          }
       }
 
@@ -457,6 +472,116 @@
          return item.ListView == this || Filtered;
       }
 
+      /// <summary>
+      /// Notes the selected rows, the focused row and the row the list is scrolled to. An empty
+      /// list has nothing to note and keeps the place of a refresh whose rows have not come yet.
+      /// </summary>
+      private void RememberPlace()
+      {
+         if (Items.Count == 0)
+         {
+            return;
+         }
+         ListViewItem top = CanUseTopItem ? TopItem : null;
+         if (top != null && top.Index == 0)
+         {
+            // A list at its start stays there, so that new first rows are seen.
+            top = null;
+         }
+         ListPlace place = new ListPlace();
+         foreach (KeyValuePair<object, ListViewItem> row in mItemsByID)
+         {
+            NoteRow(place, row.Key, row.Value, top);
+         }
+         foreach (KeyValuePair<ManagedObject, ListViewItem> row in mItemsByObject)
+         {
+            NoteRow(place, row.Key, row.Value, top);
+         }
+         mPlaceToRestore = place;
+      }
+
+      private void NoteRow(ListPlace place, object key, ListViewItem item, ListViewItem top)
+      {
+         if (item.ListView != this)
+         {
+            return;
+         }
+         if (item.Selected)
+         {
+            place.Selected.Add(key);
+         }
+         if (item.Focused)
+         {
+            place.Focused = key;
+         }
+         if (item == top)
+         {
+            place.Top = key;
+         }
+      }
+
+      /// <summary>
+      /// Puts the remembered place back, once, for the rows that are shown again. When the row the
+      /// list was scrolled to is gone, the focused row is scrolled to.
+      /// </summary>
+      private void RestorePlace()
+      {
+         ListPlace place = mPlaceToRestore;
+         if (place == null)
+         {
+            return;
+         }
+         mPlaceToRestore = null;
+         foreach (object key in place.Selected)
+         {
+            ListViewItem item = FindShownRow(key);
+            if (item != null)
+            {
+               item.Selected = true;
+            }
+         }
+         ListViewItem focused = FindShownRow(place.Focused);
+         if (focused != null)
+         {
+            focused.Focused = true;
+         }
+         if (place.Top == null || !CanUseTopItem)
+         {
+            return;
+         }
+         ListViewItem top = FindShownRow(place.Top);
+         if (top != null)
+         {
+            TopItem = top;
+         }
+         else if (focused != null)
+         {
+            focused.EnsureVisible();
+         }
+      }
+
+      /// <summary>
+      /// TopItem throws in the icon views, and setting it would create the handle.
+      /// </summary>
+      private bool CanUseTopItem
+      {
+         get { return IsHandleCreated && View == System.Windows.Forms.View.Details; }
+      }
+
+      /// <summary>
+      /// The shown row of an ID or of an object; null when there is none.
+      /// </summary>
+      private ListViewItem FindShownRow(object key)
+      {
+         ListViewItem item = FindItemByID(key);
+         ManagedObject mo = key as ManagedObject;
+         if (item == null && mo != null)
+         {
+            mItemsByObject.TryGetValue(mo, out item);
+         }
+         return item != null && item.ListView == this ? item : null;
+      }
+
       private ListViewItem FindItemByTag(object tag)
       {
          foreach (ListViewItem item in mItemsByID.Values)
@@ -477,6 +602,19 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// The user's place in the list, by the keys of the rows: their ID or their object.
+      /// </summary>
+      private class ListPlace
+      {
+         public readonly List<object> Selected = new List<object>();
+         public object Focused;
+         /// <summary>
+         /// The row the list is scrolled to; null when it is at its start.
+         /// </summary>
+         public object Top;
+      }
 
       #region Rows
 
